Each entry in the war choice screen shows its title on a title label and a shadow label, in both the open group and the locked group. Nothing ties those labels together, so whoever fills an entry writes the same text four times. The entry picture is spread over several sprites in the same way. If one is missed, the shadow or the locked view shows something else. I want to give an entry its title once and its picture once, and have every matching label or sprite follow. Filling the fields directly must keep working as it does now.

InitView only binds. It looks up m_Label_Title and m_Label_TitleShadow by path and stores each in its own field, and the comment above them says outright that nothing here links their text. The locked group repeats the same roles under _Locked names, with its own title labels under Title_Locked. So one visible title is really four independent UILabel fields, and keeping them equal is left entirely to whoever fills the entry.

The cost lands on the caller. WarEnter.cs assigns strLabelTitle to m_Label_Title, m_Label_TitleShadow, m_Label_Title_Locked and m_Label_TitleShadow_Locked one after another, and it gives m_Sprite_warbg_Locked and m_Sprite_LockedShadow the same m_WarPic value. The open background, m_Sprite_warbg, probably gets that picture too, though that still has to be checked before the caller moves over. The knowledge of which fields belong together is a fact about this hierarchy, so it belongs with the bindings.

I add two public methods, SetWarTitle and SetWarPic. The first covers both groups through a small private helper, SetLabelPair, which writes one string to a label and its shadow. The second writes one sprite name to m_Sprite_warbg, m_Sprite_warbg_Locked and m_Sprite_LockedShadow. I considered handling only the title and shadow within one group, but that would still leave the caller to remember the locked copy, which is the easier one to miss because it shows only when the entry is locked. Turning the fields into properties that forward to each other is worse: an assignment to one label would then silently change others, and existing direct assignments would no longer mean what they mean today.

Take the title "Spring". Under the present lines, setting m_Label_Title.text to "Spring" changes that one label; m_Label_TitleShadow keeps whatever text it had, say "Summer", and the two disagree on screen. With the new lines, SetWarTitle("Spring") leaves all four title labels reading "Spring". For the picture, SetWarPic("war_a") leaves all three sprites with the sprite name "war_a", where today a caller that sets only m_Sprite_warbg_Locked leaves m_Sprite_LockedShadow on its earlier name.

There are deliberate limits. SetWarPic sets the sprite name and nothing else. WarEnter.cs chooses atlases separately through UIDyAtlas, and pulling that in would tie this binding class to a particular atlas, so the atlas stays the caller's job. The frames, m_Sprite_warbgFrame and m_Sprite_warbgFrame_Locked, are also left out: the caller gives m_Sprite_warbgFrame the fixed name "ActEnter_IconFrame", so a frame is not part of the entry's own picture. Neither method switches a group on or off, so whether an entry appears open or locked is still decided where it is now.

Timing matters, because the fields are assigned in InitView. Before it has run, they hold no labels or sprites unless something else filled them, and a call to either method fails just as a direct write to the field does. I do not store a pending value to apply later, since the existing direct assignments already rely on the binding being done. The header comment states this order so that it is not a surprise. A null string is passed straight on to the label or sprite, again exactly as a direct assignment would do.

The comment above m_Label_Title becomes false once the text can be set together, so it has to say that direct writes are still unlinked and that SetWarTitle writes all four. The comment on the locked group gains the point that its picture is drawn by two sprites, which explains why SetWarPic touches both. The binding statements themselves stay as they are, so the paths and field names that callers use do not move.

A test should bind an entry with different starting texts on the four title labels, call SetWarTitle, and check each label separately, since checking one per group would miss a forgotten shadow. The same applies to the three sprites after SetWarPic, along with a check that the two frame sprites keep their names. One more case should write m_Label_Title.text directly and confirm that the other three labels do not change.

@@ -4,6 +4,10 @@
  * m_ActLocked. Each has its own background, frame and paired title and shadow labels, and two
  * marks sit beside both groups. Paths must match the object hierarchy exactly, since a missing
  * node throws at .gameObject and stops the rest of the binding.
+ *
+ * SetWarTitle and SetWarPic fill the title and the picture of an entry in both groups at once.
+ * They write to the bound fields, so call them only after InitView. The fields stay public and
+ * can still be set one by one.
  */
 using UnityEngine;
 using LitJson;
@@ -48,8 +52,8 @@
 		m_Label_ResetTime = gameObject.transform.FindChild("m_uipos/m_ActInfo/Times/m_Label_ResetTime").gameObject.GetComponent<UILabel>();
 		m_EliteComming = gameObject.transform.FindChild("m_uipos/m_ActInfo/m_EliteComming").gameObject;
 		m_Title = gameObject.transform.FindChild("m_uipos/m_ActInfo/m_Title").gameObject;
-		// Title and shadow are two separate UILabel fields under m_Title, and nothing here links
-		// their text.
+		// Title and shadow are two separate UILabel fields under m_Title. Writing to one does not
+		// change the other; SetWarTitle writes to both, and to the locked pair as well.
 		m_Label_Title = gameObject.transform.FindChild("m_uipos/m_ActInfo/m_Title/m_Label_Title").gameObject.GetComponent<UILabel>();
 		m_Label_TitleShadow = gameObject.transform.FindChild("m_uipos/m_ActInfo/m_Title/m_Label_TitleShadow").gameObject.GetComponent<UILabel>();
 		m_Sprite_warbg = gameObject.transform.FindChild("m_uipos/m_ActInfo/m_Sprite_warbg").gameObject.GetComponent<UISprite>();
@@ -57,7 +61,8 @@
 		m_Button_war = gameObject.transform.FindChild("m_uipos/m_ActInfo/m_Button_war").gameObject;
 		m_ActLocked = gameObject.transform.FindChild("m_uipos/m_ActLocked").gameObject;
 		// The locked group repeats the same roles with _Locked suffixes. Its title labels sit
-		// under Title_Locked, which has no field.
+		// under Title_Locked, which has no field. Its picture is drawn by two sprites, the
+		// background and m_Sprite_LockedShadow, and SetWarPic keeps both on the same name.
 		m_Sprite_warbg_Locked = gameObject.transform.FindChild("m_uipos/m_ActLocked/m_Sprite_warbg_Locked").gameObject.GetComponent<UISprite>();
 		m_Sprite_LockedShadow = gameObject.transform.FindChild("m_uipos/m_ActLocked/m_Sprite_LockedShadow").gameObject.GetComponent<UISprite>();
 		m_Sprite_warbgFrame_Locked = gameObject.transform.FindChild("m_uipos/m_ActLocked/m_Sprite_warbgFrame_Locked").gameObject.GetComponent<UISprite>();
@@ -69,4 +74,27 @@
 		m_Sprite_EventMark = gameObject.transform.FindChild("m_uipos/m_Sprite_EventMark").gameObject.GetComponent<UISprite>();
 		m_GameObject_DoubleMark = gameObject.transform.FindChild("m_uipos/m_GameObject_DoubleMark").gameObject;
 	}
+	
+	// Shows one title in the open and the locked group, on the title label and its shadow.
+	// Only the text changes; which group is active is left to the caller.
+	public void SetWarTitle(string strTitle)
+	{
+		SetLabelPair(m_Label_Title, m_Label_TitleShadow, strTitle);
+		SetLabelPair(m_Label_Title_Locked, m_Label_TitleShadow_Locked, strTitle);
+	}
+	
+	// Shows one picture in the open and the locked group, including the locked shadow.
+	// Only the sprite name changes; the atlas and the two frames are left to the caller.
+	public void SetWarPic(string strSpriteName)
+	{
+		m_Sprite_warbg.spriteName = strSpriteName;
+		m_Sprite_warbg_Locked.spriteName = strSpriteName;
+		m_Sprite_LockedShadow.spriteName = strSpriteName;
+	}
+	
+	private void SetLabelPair(UILabel label, UILabel labelShadow, string strText)
+	{
+		label.text = strText;
+		labelShadow.text = strText;
+	}
 }
